The per-vertex-colour triangle shader takes an RGBA colour for each vertex but always draws fully opaque, because the alpha component is thrown away before the fragment colour is written. A mesh whose vertices carry partial transparency therefore cannot be shown as translucent with this shader.

Make it possible to ask, when the shader is created, for vertex alpha to be kept, so that the interpolated alpha reaches the output colour. This must be opt-in: creating the shader from its flags alone must keep compiling and must generate exactly the GLSL it generates today.

The shader discards alpha in two steps. The vertex stage declares vertexColor as a vec3 and fills it from vertColor.rgb, so the fourth component never leaves that stage. The fragment stage then builds its output as vec4(vertexColor, 1.0). Changing only one of these does not help: the fragment stage has nothing to read unless the varying is widened, and a widened varying has no effect while the output alpha is a literal 1.0. The colour is already described as a vec4 attribute, so the data is there and only the route through the two stages is missing.

I want this as a choice and not as a new default. The shader manager builds this class with nothing but its flags, and meshes drawn that way today may well hold alpha values nobody has looked at, since they have never mattered. Letting them through unconditionally could make existing output turn translucent. So I keep the one-argument constructor, have it forward false to a second constructor that takes a bool, and store that in a readonly field. The existing construction compiles as before and gets the same text from both stages.

A new member of ShaderCreationFlags is the other obvious route, but that type is shared with the base class and probably with other shaders, for which a vertex alpha setting may mean nothing. A separate shader class would duplicate both stages for the sake of one varying and two statements. The attribute mask and the zero uniform mask do not change either, because the same position and colour are consumed in both modes. A constructor argument keeps the option next to the only code that understands it.

The main way to get this wrong is to let the two stages disagree on the varying. WebGL links it by name and type, so a vec4 on one side and a vec3 on the other fails at link time, not when the GLSL is generated. The declaration is written out separately in each stage at present, which is harmless while it is fixed but risky once it depends on a setting. I put it in one private helper that picks vec4 or vec3 and call it from both places, so the types cannot drift apart.

Take a vertex colour of (1.0, 0.5, 0.0, 0.25) on all three corners. Today the varying holds (1.0, 0.5, 0.0) and the fragment is (1.0, 0.5, 0.0, 1.0). With the option off, that stays the result. With it on, the varying holds all four components and the fragment is (1.0, 0.5, 0.0, 0.25). Where corner alphas differ they interpolate like any other component, so halfway along an edge from 0.0 to 1.0 that faces the viewer, the alpha is 0.5. If a mesh supplies only three colour components, WebGL fills the missing fourth with 1.0, so such a mesh still comes out opaque.

The shader writes straight alpha and does not multiply it into the RGB. Whether the result looks translucent depends on the blend state and draw order of the page, which this class does not control, so I say in the header comment that blending is left there. Both modes also report ShaderType.TriangleSet_Color. If the manager stores shaders by that type, which is probable, whoever first wires the option in has to check that the two modes are not mistaken for one another.

Tests should pin the generated text. For the flags-only constructor, both stages should match the present output character for character, including the vec3 varying, the .rgb swizzle and the 1.0 alpha. With the option on, both stages should declare varying vec4 vertexColor, the vertex stage should assign vertColor without a swizzle, and the fragment stage should assign vertexColor directly to gl_FragColor. Compiling and linking each pair in a real WebGL context would be a worthwhile further check.

@@ -2,7 +2,9 @@
  * Generates an unlit, per-vertex-coloured triangle shader pair for WebGL. The vertex stage takes a
  * position and an RGBA colour, moves the position through projection * view * model and passes the
  * colour's RGB through the vertexColor varying. The fragment stage outputs that interpolated
- * colour with alpha forced to 1.0, so vertex alpha has no effect. The varying must be declared
+ * colour with alpha forced to 1.0, so by default vertex alpha has no effect. When the shader is
+ * created with vertex alpha on, the varying carries all four components and the fragment stage
+ * outputs them unchanged; blending is left to the page that draws. The varying must be declared
  * identically in both stages because WebGL links the stages by name and type.
  */
 namespace WebAlvetor.ABCpdf12.Internal.WebGL
@@ -13,16 +15,36 @@
     /// </summary>
     internal sealed class TriangleSetShader_Color : ShaderBase
     {
+        private readonly bool _useVertexAlpha;
+
+        /// <summary>
+        /// Creates the opaque form of the shader, which ignores vertex alpha.
+        /// </summary>
+        public TriangleSetShader_Color (ShaderCreationFlags flags) :
+            this(flags, false)
+        {
+        }
+
         /// <summary>
         /// Position | Color gives a mask of 3. No mesh uniforms are requested, so no texture
-        /// sampler is declared.
+        /// sampler is declared. When useVertexAlpha is true the interpolated vertex alpha is
+        /// written to the fragment colour, not multiplied into its RGB.
         /// </summary>
-        public TriangleSetShader_Color (ShaderCreationFlags flags) :
+        public TriangleSetShader_Color (ShaderCreationFlags flags, bool useVertexAlpha) :
             base(ShaderType.TriangleSet_Color,
                 MeshAttributes.Position | MeshAttributes.Color,
                 0,
                 flags)
         {
+            _useVertexAlpha = useVertexAlpha;
+        }
+
+        /// <summary>
+        /// Declares the colour varying. Both stages use this so that their types always match.
+        /// </summary>
+        private void AppendVertexColorVarying(System.Text.StringBuilder stringBuilder, Indent indent)
+        {
+            stringBuilder.Append(indent.String).Append("varying ").Append(_useVertexAlpha ? "vec4" : "vec3").Append(" vertexColor;").Append(indent.LineDelimiter).Append(indent.LineDelimiter);
         }
 
         public override void GetVertexShader(System.Text.StringBuilder stringBuilder, Indent indent)
@@ -35,13 +57,13 @@
             stringBuilder.Append(indent.String).Append("uniform mat4 ").Append(JS_UNIFORM_VIEW_MATRIX).Append(';').Append(indent.LineDelimiter);
             stringBuilder.Append(indent.String).Append("uniform mat4 ").Append(JS_UNIFORM_PROJECTION_MATRIX).Append(';').Append(indent.LineDelimiter).Append(indent.LineDelimiter);
 
-            // Only three components cross to the fragment stage; the .rgb swizzle below drops the
-            // alpha of the vec4 attribute.
-            stringBuilder.Append(indent.String).Append("varying vec3 vertexColor;").Append(indent.LineDelimiter).Append(indent.LineDelimiter);
+            // Without vertex alpha only three components cross to the fragment stage; the .rgb
+            // swizzle below drops the alpha of the vec4 attribute.
+            AppendVertexColorVarying(stringBuilder, indent);
 
             stringBuilder.Append(indent.String).Append("void main()").Append(indent.LineDelimiter).Append(indent.OpenBlock(1, '{'));
 
-            stringBuilder.Append(indent.String).Append("vertexColor = vertColor.rgb;").Append(indent.LineDelimiter);
+            stringBuilder.Append(indent.String).Append(_useVertexAlpha ? "vertexColor = vertColor;" : "vertexColor = vertColor.rgb;").Append(indent.LineDelimiter);
             // With column vectors, the matrix nearest the vector applies first, so a position is
             // moved by the model matrix, then the view matrix, then the projection matrix.
             stringBuilder.Append(indent.String).Append("mat4 mvpMatrix = ").Append(JS_UNIFORM_PROJECTION_MATRIX).Append(" * ").Append(JS_UNIFORM_VIEW_MATRIX).Append(" * ").Append(JS_UNIFORM_MODEL_MATRIX).Append(';').Append(indent.LineDelimiter);
@@ -55,10 +77,10 @@
             // Required here because GLSL ES fragment shaders have no default float precision.
             stringBuilder.Append(indent.String).Append("precision mediump float;").Append(indent.LineDelimiter).Append(indent.LineDelimiter);
 
-            stringBuilder.Append(indent.String).Append("varying vec3 vertexColor;").Append(indent.LineDelimiter).Append(indent.LineDelimiter);
+            AppendVertexColorVarying(stringBuilder, indent);
 
             stringBuilder.Append(indent.String).Append("void main()").Append(indent.LineDelimiter).Append(indent.OpenBlock(1, '{'));
-            stringBuilder.Append(indent.String).Append("gl_FragColor = vec4(vertexColor, 1.0);").Append(indent.LineDelimiter);
+            stringBuilder.Append(indent.String).Append(_useVertexAlpha ? "gl_FragColor = vertexColor;" : "gl_FragColor = vec4(vertexColor, 1.0);").Append(indent.LineDelimiter);
             stringBuilder.Append(indent.CloseBlock(1, '}'));
         }
     }
